An XPath formula can only pick out nodes today. Expressions that are valid but compute a value, such as `count(//a)`, `string(//a)` or `//a = 1`, are accepted at setup and then fail with an exception when a reply is processed. They should work: the computed number, string or boolean becomes one match, readable as text at sub-index 0, counted against the match limit and reported as overlap when the limit is already reached. An empty string still counts as a match. Formulas that select nodes must keep their present results.

The failure comes from a disagreement between setup and use. `InitParser` hands the configured text to `XPathExpression.Compile` and stores whatever comes back. Compile accepts every well-formed XPath 1.0 expression, and that language has four result types: node-set, number, string and boolean. Processing then calls `Select`, which only serves the first of them. For the other three it throws an `XPathException` saying that a node-set is needed. A formula can therefore pass setup without complaint and fail on every reply it is applied to.

Computed values are a natural thing to ask of an XML reply. Counting elements, testing whether a status equals something, or trimming text with `normalize-space` are ordinary XPath. `TextParserBase` passes `item.XPath` from a configuration section straight into `InitParser`, so the expression is the user's own text. Nothing in that path warns the user that only half of the language is usable.

The narrowest repair would be to look at the return type in `InitParser` and refuse anything that is not a node-set. That turns an exception into silence, and the user still has no count. It also throws away an answer that the library is perfectly able to compute. I prefer to make the expressions work, because a single computed value fits the existing idea of a match quite well: it is one result, and it has a text.

`XPathNavigator.Evaluate` is the call that covers all four types. For a node-set it returns an `XPathNodeIterator` that can be advanced just like the one from `Select`, so the existing loop and the extra `MoveNext` for overlap can stay as they are. For the rest it returns a boxed double, a string or a boolean. Switching to `Evaluate` and branching on whether the result is an iterator is enough to separate the two situations.

The next question is how a double or a boolean becomes text. Calling `ToString()` on them is a trap: a double would follow the culture of the machine, so one half might read `0,5` on one machine and `0.5` on another, and a boolean would read `True` where XPath says `true`. I could format each type by hand with the invariant culture, but XPath already has a `string()` function whose conversion does not depend on the culture.

So `InitParser` checks `ReturnType` on the compiled expression and, for a number or a boolean, compiles the same text again wrapped in `string(...)`. The wrapping is safe because the inner text has already compiled by itself, so its brackets are balanced and it is one complete expression. An operator expression such as `1 + 2` works as a function argument as well. String expressions need no wrapping, and node-sets must not get it, since `string()` would reduce them to their first node.

With that in place, evaluation gives either an iterator or a string, and the cast in `ProcessFormula` rests on that. Both compilations sit inside the same `try`, so if the second one ever failed it would reach the same `catch` as the first. Doing the type check at setup also means that the work happens once per formula and not once per reply.

Take the reply `<r><a>1</a><a>2</a></r>` with the formula `count(//a)`, a match limit of 4 and nothing held yet. Under the present lines the expression compiles and is stored, and `Select` then throws, so there is no match to read. Under the new lines the stored expression is `string(count(//a))`, `Evaluate` returns the string `2`, and it goes into slot 0. `GetResult(0, 0, ...)` then returns true with `2`.

With the same reply, the formula `//a` and a limit of 1, the present lines clone the first element, leave the loop because the count equals the limit, and set overlap to true because one more `MoveNext` succeeds, provided the check is requested. The new lines do the same: `ReturnType` is a node-set, so nothing is wrapped, the iterator comes from `Evaluate` instead of `Select`, and the match reads `1`. This is the behaviour that existing configurations depend on.

The stored matches need a shape that can hold either kind. Turning the array into plain strings would be shorter, but it would read the value of every selected node at once, even when nobody asks for it, and the string value of a large element is the concatenated text of all its descendants. A small private struct, `XPathMatch`, holds either a navigator or a text and exposes `Value`. Nodes stay lazy that way, and the line in `GetResult` that reads `Value` does not have to change. Its comment does, because it speaks only of nodes.

The match limit needs the same care for a computed value as for nodes. The loop stores only while `m_MatchCount` is below `matchCount`, and overlap is reported only when the two are equal and something more was found. `StoreText` follows those rules: below the limit it stores the text and reports no overlap, and at the limit it stores nothing and reports overlap if the caller asked for the check. Since the count carries over from matches already held, a computed value can arrive at a full limit, so this case is real.

An empty string is the one result that invites a different reading. With `string(//missing)` the expression has a value, and that value is the empty text. I count it as a match, because the formula did produce an answer and dropping it would make a string formula behave differently according to its content. A caller who wants to know whether an element exists can still select it as a node, and then gets no match when it is absent. Likewise `number('abc')` yields the text `NaN`, which is what XPath itself says.

Some failures remain as they are. An expression with an undeclared namespace prefix or an unknown function is a different problem, about resolving names and not about result types, and I leave it alone. The early return for a computed value sits inside the block that owns the reader, and leaving through `return true` disposes everything just as reaching the end does. It also gives the same return value as a node formula that ran.

Tests should pin one formula of each type against the small reply above: `count(//a)` gives `2`, `//a = 1` gives `true`, `string(//a)` gives `1`, and `count(//a) div 4` gives `0.5` even under a culture with a decimal comma. A further test should run a computed formula at a full limit and expect overlap with the check on and none with it off. For nodes, `//a` with limits of 1 and 4 should confirm that the order, the values and the overlap flag stay put.

@@ -2,8 +2,9 @@
  * Evaluates compiled XPath expressions against XML replies. InitParser compiles one expression per
  * id, and SelectFormula picks one. ProcessFormula loads the whole reply into an XPathDocument
  * through a reader that skips nodes raising XmlException, then stores clones of up to matchCount
- * selected nodes. GetResult returns the string value of a stored node, and matches accumulate
- * until Cleanup.
+ * selected nodes. An expression that computes a number, string or boolean instead of selecting
+ * nodes stores that value as a single match. GetResult returns the string value of a stored
+ * match, and matches accumulate until Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
         private XPathExpression[] m_Paths;
         private XPathExpression m_SelectedXPath;
 
-        private XPathNavigator[] m_Matches;
+        private XPathMatch[] m_Matches;
         private byte m_MatchCount;
 
         public XPathEvaluator(byte pathCount)
         {
-            this.m_Matches = new XPathNavigator[byte.MaxValue];
+            this.m_Matches = new XPathMatch[byte.MaxValue];
             this.m_Paths = new XPathExpression[pathCount];
         }
 
@@ -34,6 +35,14 @@
             try
             {
                 var expression = XPathExpression.Compile(xpath);
+                // Numbers and booleans are converted by XPath's own string() function, which does
+                // not depend on the culture. Evaluation then gives either nodes or a string.
+                if (expression.ReturnType == XPathResultType.Number ||
+                    expression.ReturnType == XPathResultType.Boolean)
+                {
+                    expression = XPathExpression.Compile("string(" + xpath + ")");
+                }
+
                 this.m_Paths[id] = expression;
             }
             catch
@@ -89,7 +98,14 @@
                         // XPathDocument reads the whole reply before the query runs, so the cloned
                         // navigators remain usable after the streams close.
                         var xDoc = new XPathDocument(reader);
-                        var resultIterator = xDoc.CreateNavigator().Select(xPath);
+                        var evaluated = xDoc.CreateNavigator().Evaluate(xPath);
+                        if (!(evaluated is XPathNodeIterator resultIterator))
+                        {
+                            // Not a node-set: InitParser has made sure that the value is a string.
+                            overlap = this.StoreText((string)evaluated, matchCount, checkOverlap);
+                            return true;
+                        }
+
                         while (this.m_MatchCount < matchCount)
                         {
                             if (!resultIterator.MoveNext())
@@ -99,7 +115,7 @@
 
                             // Current is reused as the iterator advances, so each hit is cloned to
                             // keep its own position.
-                            this.m_Matches[this.m_MatchCount] = resultIterator.Current.Clone();
+                            this.m_Matches[this.m_MatchCount] = new XPathMatch(resultIterator.Current.Clone());
                             ++this.m_MatchCount;
                         }
 
@@ -116,12 +132,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a computed value as one match if the limit allows it. Returns true when the
+        /// limit was already reached and checkOverlap asks for that to be reported.
+        /// </summary>
+        private bool StoreText(string text, byte matchCount, bool checkOverlap)
+        {
+            if (this.m_MatchCount < matchCount)
+            {
+                this.m_Matches[this.m_MatchCount] = new XPathMatch(text);
+                ++this.m_MatchCount;
+                return false;
+            }
+
+            return checkOverlap && this.m_MatchCount == matchCount;
+        }
+
         public override bool GetResult(byte resultIndex, byte resultSubIndex, out string result)
         {
             if (resultIndex < this.m_MatchCount && resultSubIndex == 0)
             {
-                // Value is the node's string value, such as the concatenated text of an element's
-                // descendants.
+                // For a node, Value is its string value, such as the concatenated text of an
+                // element's descendants. For a computed value, it is the stored text.
                 result = this.m_Matches[resultIndex].Value;
                 return true;
             }
@@ -183,5 +215,35 @@
                 base.Close();
             }
         }
+
+        /// <summary>
+        /// One stored match: either a selected node or the text of a computed value.
+        /// </summary>
+        private struct XPathMatch
+        {
+            private readonly XPathNavigator m_Node;
+            private readonly string m_Text;
+
+            public XPathMatch(XPathNavigator node)
+            {
+                this.m_Node = node;
+                this.m_Text = null;
+            }
+
+            public XPathMatch(string text)
+            {
+                this.m_Node = null;
+                this.m_Text = text;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // A node's text is only built when it is asked for.
+                    return this.m_Node != null ? this.m_Node.Value : this.m_Text;
+                }
+            }
+        }
     }
 }
